The identity wrapper can only say whether an identity is "Expired" right now. That single flag is true both before the validity window opens and after it closes, so a caller cannot tell a not-yet-active identity from a lapsed one. It also cannot ask about any moment other than the current one, or how much time is left. It cannot pick the newest identity that is actually usable either.

Callers need a richer view of the validity window:
- the state at any given moment, with local times handled sensibly
- the remaining time and whether expiry is near
- a way to choose the newest currently valid identity

Existing results, including Expired, must stay as they are.

Today the validity logic of this class is one property. Expired takes DateTime.UtcNow and compares it with StartDate and ExpirationDate, which pass straight through from ValidFromDateTime and ValidUntilDateTime of the native object. Both bounds are inclusive. It returns false only when now lies inside the window, and true otherwise. That boolean merges two different situations. An identity whose window has not started yet and one whose window has closed both report Expired as true. A user interface or selection routine that wants to explain why an identity is unusable, or wait for one that becomes valid soon, has nothing to work with.

The second limitation is that the moment is fixed to "now". Anyone who wants to know whether an identity will still be valid when a document is due, or was valid at some recorded time, has to copy the comparison themselves. Each copy then has to get the inclusive bounds right and decide how to treat DateTime kinds. The remaining-time question, how long until ExpirationDate, is the same: every caller would compute it differently and mishandle the already-past case in its own way.

Third, choosing among identities is done elsewhere by plain CreationDate comparison. The program compares identity.CreationDate against a running newest identity in at least two places. Nothing in that comparison looks at validity, so the newest identity can be one that has already lapsed. A single routine next to the data it reasons about is the natural home for "newest identity that is valid at this moment".

I want one core evaluation that everything else builds on. That is a method taking a moment and returning a three-way state: not yet valid, valid, or expired. I put the state in a small public enum in the same namespace. A pair of booleans would let callers build impossible combinations, and a nested type would make every use longer. The enum is defined before the class so it reads as part of this policy area.

The rule inside that method must reproduce the existing Expired exactly. The old code says valid exactly when now >= StartDate and now <= ExpirationDate. The new method returns NotYetValid when the moment is strictly before StartDate, Expired when it is strictly after ExpirationDate, and Valid otherwise. Valid therefore holds exactly when StartDate <= moment <= ExpirationDate, which is the old condition. Expired becomes "Validity is not Valid" and keeps its meaning bit for bit. It still uses DateTime.UtcNow as the moment and still reads the native dates as returned. A Validity property evaluated at UtcNow sits beside it for callers who want the distinction without supplying a moment.

There is one malformed case to think through: native dates where ValidFrom lies after ValidUntil. Under the old lines no moment satisfies both comparisons, so Expired is always true. Under the new lines a moment before StartDate gives NotYetValid, and any other moment is at least StartDate and therefore after ExpirationDate, which gives Expired. Valid is never produced, so Expired stays true, matching today.

Moment kinds need a decision. The old property only ever compared a UTC value, so I keep that as the reference. When a caller passes a DateTime with Kind Local, I convert it with ToUniversalTime before comparing. UTC and Unspecified values are used as given. A caller writing DateTime.Now then gets the same answer as one writing DateTime.UtcNow. I deliberately do not reinterpret the native dates. Converting them could shift every existing Expired answer, and the class has always trusted them as returned. The helper for this is private and static, and is shared by every member that takes a moment.

Here is a worked example with StartDate 2020-01-01 00:00 and ExpirationDate 2021-01-01 00:00. At 2019-06-01 the old Expired is true. The new GetValidity gives NotYetValid, and Expired is still true. At 2020-12-31 12:00 UTC the old Expired is false. The new state is Valid, and the time until expiration is 12 hours. At exactly 2021-01-01 00:00 the state is Valid, because the bound is inclusive, and the remaining time is zero. One second later it is Expired and the remaining time stays clamped at zero. Take a Local moment of 2021-01-01 01:00 on a machine two hours ahead of UTC. It becomes 2020-12-31 23:00 UTC, which is Valid with one hour left. Compared without conversion it would already count as expired.

Around that core sit the time helpers. They go after ServiceType, away from the date pass-throughs, so the property block stays readable. GetTimeUntilExpiration returns ExpirationDate minus the converted moment, or TimeSpan.Zero once the moment is at or past ExpirationDate. A negative TimeSpan would force every caller to clamp. IsExpiringWithin answers the practical warning question. It returns true only when the identity is valid at the moment and the remaining time is at most the given window. A not-yet-valid or expired identity returns false, because it is not "expiring". A negative window is a caller error, so it raises ArgumentOutOfRangeException rather than silently returning false. ValidityPeriod exposes the span from StartDate to ExpirationDate, and I note that it is negative when the native dates are out of order.

The selection routine is a static method next to ToString. It takes a sequence of wrappers and a moment, ignores null entries and identities not valid at that moment, and keeps the greatest CreationDate. The comparison is strict, so on a tie the first one encountered wins, the same tie rule as the existing newest-by-CreationDate loops. It returns null when nothing qualifies and throws ArgumentNullException for a null sequence. The Linq import already present provides Where. I add System.Collections.Generic for IEnumerable.

Disposed wrappers need a rule. Today every property that reads the native field throws once Dispose has nulled it, or when the parameterless constructor left it unset. The new members read StartDate and ExpirationDate, so they throw the same way. A disposed wrapper inside the sequence given to the selection routine will throw too. That is consistent and I do not try to mask it. I update the header comment so that it mentions the validity members among those that throw. The comment that used to sit inside Expired, about UTC and the inclusive bounds, now belongs to GetValidity, and I rewrite it there so it stays true.

Nothing else changes. UniqueIdentifier, both hash codes, GetHashCode, ToString, the Uri properties and Dispose are untouched. That matters because the collections match on UniqueIdentifier and compare on the hash codes. The test that asserts an identity is not Expired keeps passing, because Expired evaluates the same condition.

Tests should pin down several things against a wrapper whose dates are controlled:
- the three states at a moment before, inside and after the window
- the inclusive boundaries: StartDate exactly and ExpirationDate exactly both give Valid
- Expired agreeing with "Validity is not Valid", including the inverted-date case
- Local moments converted before comparison
- remaining time clamped to zero past expiry, and IsExpiringWithin false outside the window and throwing for a negative window
- the selection routine skipping nulls and lapsed identities, preferring the later CreationDate, keeping the first on ties, and returning null for an empty or all-invalid sequence

@@ -1,18 +1,30 @@
 /*
  * Wraps a native ERM identity and exposes its fields, mostly by passing them straight through,
- * plus derived keys used to find and compare identities. ServiceEmailIdentityHashCode ignores the
+ * plus derived keys used to find and compare identities, and an evaluation of its validity window
+ * (state at a given moment, remaining time, newest valid identity). ServiceEmailIdentityHashCode ignores the
  * creation date, so identities that differ only in that date share it. UniqueIdentityHashCode
  * includes the date and also serves as GetHashCode. Dispose releases the native object and nulls
  * the field. After that, and also after the parameterless constructor, every property that reads
- * the field throws.
+ * the field throws, and so do the validity members built on StartDate and ExpirationDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContentProtectionApiLib;
 using System.Runtime.InteropServices;
 
 namespace Intel.Security.Erm.Common.ContentProtection.Policy
 {
+    /// <summary>
+    /// Where a moment falls relative to an identity's validity window.
+    /// </summary>
+    public enum IrmIdentityValidity
+    {
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     public class IrmIdentity : IDisposable
     {
         private ErmIdentity _ermIdentity;
@@ -78,25 +90,48 @@
             }
         }
 
+        public IrmIdentityValidity Validity
+        {
+            get
+            {
+                return this.GetValidity(DateTime.UtcNow);
+            }
+        }
+
         public bool Expired
         {
             get
             {
-                // The current time is taken in UTC and compared against the native dates as
-                // returned. Both bounds are inclusive, so an identity whose ValidUntil equals now
-                // is not yet expired.
-                DateTime now = DateTime.UtcNow;
-
-                bool isNowNewer = now >= this.StartDate;
-                bool isNowOlder = now <= this.ExpirationDate;
-
-                if (isNowNewer && isNowOlder)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                // True both before StartDate and after ExpirationDate, as it has always been.
+                // Validity tells the two cases apart.
+                return this.Validity != IrmIdentityValidity.Valid;
+            }
+        }
+
+        public IrmIdentityValidity GetValidity(DateTime moment)
+        {
+            // A local moment is converted to UTC first; UTC and unspecified moments are compared
+            // against the native dates as returned. Both bounds are inclusive, so an identity whose
+            // ValidUntil equals the moment is still valid. If the native dates are out of order the
+            // result is never Valid.
+            DateTime at = ToComparableMoment(moment);
+
+            if (at < this.StartDate)
+            {
+                return IrmIdentityValidity.NotYetValid;
+            }
+
+            if (at > this.ExpirationDate)
+            {
+                return IrmIdentityValidity.Expired;
+            }
+
+            return IrmIdentityValidity.Valid;
+        }
+
+        public bool IsValidAt(DateTime moment)
+        {
+            return this.GetValidity(moment) == IrmIdentityValidity.Valid;
         }
 
         public string ServerName
@@ -139,6 +174,46 @@
             {
                 return _ermIdentity.IdentityProviderType;
             }
+        }
+
+        public TimeSpan ValidityPeriod
+        {
+            get
+            {
+                // Negative when the native dates are out of order.
+                return this.ExpirationDate - this.StartDate;
+            }
+        }
+
+        public TimeSpan GetTimeUntilExpiration(DateTime moment)
+        {
+            // Clamped to zero once the moment reaches or passes ExpirationDate, so the result is
+            // never negative.
+            DateTime at = ToComparableMoment(moment);
+            DateTime until = this.ExpirationDate;
+
+            if (at >= until)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return until - at;
+        }
+
+        public bool IsExpiringWithin(TimeSpan window, DateTime moment)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must not be negative.");
+            }
+
+            // An identity that is not yet valid or already expired is not "expiring".
+            if (!this.IsValidAt(moment))
+            {
+                return false;
+            }
+
+            return this.GetTimeUntilExpiration(moment) <= window;
         }
 
         public int ServiceEmailIdentityHashCode
@@ -191,6 +266,36 @@
         public override string ToString()
         {
             return string.Format("{0} ({1})", this.EmailIdentity, this.ServerName);
+        }
+
+        /// <summary>
+        /// Returns the identity with the latest CreationDate among those valid at the given moment,
+        /// or null if none is. Null entries are skipped; on equal creation dates the first one wins.
+        /// A disposed identity in the sequence throws like any other validity member.
+        /// </summary>
+        public static IrmIdentity SelectNewestValid(IEnumerable<IrmIdentity> identities, DateTime moment)
+        {
+            if (identities == null)
+            {
+                throw new ArgumentNullException("identities");
+            }
+
+            IrmIdentity newest = null;
+
+            foreach (IrmIdentity identity in identities.Where(i => i != null && i.IsValidAt(moment)))
+            {
+                if (newest == null || identity.CreationDate > newest.CreationDate)
+                {
+                    newest = identity;
+                }
+            }
+
+            return newest;
+        }
+
+        private static DateTime ToComparableMoment(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
         }
 
         public void Dispose()
